A user property can contradict itself about who it belongs to. Assigning a different UserId while a user is attached leaves User pointing at the old user, who still holds the property in their collection. Assigning User changes UserId without telling PropertyChanged listeners, so anything bound to the key goes stale. Whichever of the two is assigned, the other should agree. A user whose key does not match a newly assigned UserId should be detached from both sides, one whose key matches should stay, and listeners should hear about each of the two that really changed.

The property's owner is held twice, as a reference in _User and as a key in _UserId. The two setters treat that pair very differently. The User setter looks after both halves: it leaves the old user's collection, joins the new one and copies the key. The UserId setter writes only its own field, raises its events and forces change detection, and never looks at _User.

So the contradiction is easy to produce. Take a property attached to a user whose key is 3, with UserId 3, and assign UserId = 8. Under the present lines UserId reads 8, while _User is still the user with key 3 and nothing has taken the property out of that user's UserProperty collection. Listeners get one PropertyChanged, for UserId. Code that follows the reference and code that follows the key now reach different owners.

The other direction has a quieter fault. When User goes from the user with key 3 to one with key 42, the setter writes 42 straight into _UserId, and the comment there says outright that no UserId events fire. The value is right, but only "User" is announced. Anything bound to UserId goes on showing 3 until something else makes it read again, although the general promise is that a property raises PropertyChanged when its value changes.

Forced change detection at the end of each setter may hide the first fault some of the time. With a context attached, Entity Framework probably notices the new key and repairs the navigation itself when it tracks the users involved. The header says the services arrive through the IEntityServices members, though, so an entity that has not received them has nothing to do that repair. The entity already maintains both sides itself in the User setter, and I want the same from UserId.

When UserId receives a new value, I compare it with the attached user's RealId. If they differ, the user no longer matches and gets detached on both sides. I cannot attach the right user from here, because the entity has only a number and no means of finding the user behind it. Null is the honest state until a caller assigns User or the data layer fills it in. Keeping the old reference would be a guess already known to be wrong.

Detaching unconditionally would be simpler, but it would break a legitimate sequence. Attach a brand new user whose key is still 0, and UserId becomes 0 too. Once that user is saved and has key 42, someone may assign UserId = 42 to catch up. The two agree perfectly then, so the user must stay attached and only UserId should be announced. Comparing with the user's current key, not the old UserId, gives exactly that.

I considered having the UserId setter simply assign User = null and then write the key. That is shorter, but it goes through the full User setter: the key would pass through 0, and there would be two PropertyChanging events and two rounds of forced change detection for one assignment. In the middle round the data layer could see a property with no owner at all. I would sooner separate the collection work from the notification and let each setter send its events once.

That gives MoveToUser, which only changes the reference and the two collections, and GetUserKey, which returns the user's RealId or 0 when there is no user. Both setters use them, so the rule that no user means key 0 sits in one place. MoveToUser raises no events and does not touch the key; its callers do both. It is private because calling it alone would leave the pair half changed.

The order inside MoveToUser matters and has to stay as it is in the User setter. PUser contains entity.User = this and entity.User = null, which are probably the hooks its collection runs on add and remove. Because _User is cleared before the Remove call, a hook assigning null finds null already there and does nothing. On the way in, _User is set before Add, so a hook assigning the same user is also ignored. The UserId path gets the same protection, and a removal hook cannot reset the key in between.

For notifications I keep the assigned property first and the dependent one second. The User setter raises "User" and then "UserId", the latter only if the key really differs from the one it had before. Moving from one unsaved user to another leaves the key at 0, so it announces User alone. The UserId setter raises "UserId" and then "User", the latter only if a user was detached. By the first of these events both fields hold their final values, so a handler reading the other half sees a consistent pair.

PropertyChanging stays at one event per assignment. It always carries the shared instance with an empty name, so a second one would tell a listener nothing new. I state this in the comment beside that instance, because someone may otherwise wonder why two changed events follow a single changing one. The header comment needs the same care, since it describes the pair as kept in step by the navigation alone.

With the new lines the first example comes out as UserId 8, User null and the property gone from the collection of the user with key 3, with "UserId" and "User" raised in that order. The second, moving from key 3 to key 42, ends with the same reference and key as today but raises "User" followed by "UserId". Assigning User = null from key 3 likewise resets the key to 0 and now announces it.

Two matters with Entity Framework still have to be checked. Reading previous.UserProperty may load that collection, which assigning UserId does not do today; the User setter already pays that price, so I accept it. The other is whether User is fetched again by the new key after a detach when the navigation had been marked as loaded. Forced change detection still runs as the last step of the setter, so it sees both the new key and the cleared reference together, which should give it the best chance of settling them.

Tests should work on plain entities without services and record the event names. They should pin down a UserId assignment that detaches, including the removal from the old collection and a key that stays at 8, not 0. They should cover the unsaved user that later gains key 42 and remains attached, and a UserId assignment with no user at all, which raises only "UserId". For User they should cover a move between keys, a move between two users with key 0, clearing to null, and reassigning the same instance, which stays silent.

@@ -3,10 +3,11 @@
  * column used as a discriminator and a nullable Long value column. The typed subclasses in the
  * document each add one value column and set Type in their constructors. Setters follow a guarded
  * pattern: only a different value raises PropertyChanging, writes the field, raises
- * PropertyChanged and forces change detection. The User navigation keeps both sides in step by
- * moving this entity between users' UserProperty collections and copying the user's key into
- * UserId. Services for lazy loading, load invoking and change detection arrive through the
- * explicit IEntityServices members.
+ * PropertyChanged and forces change detection. User and UserId are kept in step from either
+ * side: assigning User moves this entity between users' UserProperty collections and copies the
+ * user's key into UserId, while assigning UserId detaches a user that has a different key. Each
+ * of the two that changes is announced. Services for lazy loading, load invoking and change
+ * detection arrive through the explicit IEntityServices members.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -31,6 +32,10 @@
         byte[] _ChangeCtr;
         protected int _Type;
         string _Name;
+        /// <summary>
+        /// Key of the owning user, 0 for none. The UserId and User setters both check it against
+        /// _User, so the two fields do not name different users after an assignment.
+        /// </summary>
         int _UserId;
         long? _ValueLong;
         /// <summary>
@@ -169,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a key that differs from the attached user's key detaches that user, because
+        /// it is no longer the owner; the user behind the new key is not looked up here.
+        /// </summary>
         [Mapped]
         [Column("UserId")]
         public int UserId
@@ -181,9 +190,20 @@
             {
                 if (this._UserId != value)
                 {
-                    SendPropertyChanging();
+                    // A user that already has the new key stays attached, e.g. one that was
+                    // attached with key 0 and has received its real key since.
+                    bool detachUser = this._User != null && GetUserKey(this._User) != value;
+                    SendPropertyChanging();
+                    if (detachUser)
+                    {
+                        MoveToUser(null);
+                    }
                     this._UserId = value;
                     SendPropertyChanged("UserId");
+                    if (detachUser)
+                    {
+                        SendPropertyChanged("User");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -228,35 +248,21 @@
             }
             set
             {
-                // The previous user is captured so it can be detached; reassigning the same
-                // instance changes nothing and raises no event.
-                PUser previous = this._User;
-                if (previous != value)
-                {
-                    SendPropertyChanging();
-                    if (previous != null)
+                // Reassigning the same instance changes nothing and raises no event.
+                if (this._User != value)
+                {
+                    int previousUserId = this._UserId;
+                    SendPropertyChanging();
+                    MoveToUser(value);
+                    // The key is written to the field, not through UserId, so that both fields
+                    // are final before the first event. For example, a user whose RealId is 42
+                    // sets UserId to 42; a user whose key is still 0, or no user, gives 0.
+                    this._UserId = GetUserKey(value);
+                    SendPropertyChanged("User");
+                    if (this._UserId != previousUserId)
                     {
-                        // _User is cleared before this entity is removed from the previous user's
-                        // collection, so during that call it no longer refers to the old user.
-                        this._User = null;
-                        previous.UserProperty.Remove(this);
+                        SendPropertyChanged("UserId");
                     }
-                    this._User = value;
-
-                    if (value != null)
-                    {
-                        value.UserProperty.Add(this);
-                        // The key is written to the field, not through UserId, so no UserId events
-                        // fire. For example, a user whose RealId is 42 sets UserId to 42, and a
-                        // user whose key is still 0 gives 0.
-                        this._UserId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the user also resets the key to 0.
-                        this._UserId = 0;
-                    }
-                    SendPropertyChanged("User");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -273,6 +279,35 @@
         /// </summary>
         int IEntityServices.RealId => this._RecordID;
 
+        /// <summary>
+        /// Key to store in UserId for the given user; no user gives 0.
+        /// </summary>
+        static int GetUserKey(PUser user)
+        {
+            return user != null ? ((IEntityServices)user).RealId : 0;
+        }
+
+        /// <summary>
+        /// Moves this entity from the current user's UserProperty collection to that of the given
+        /// user, or only detaches it for null. UserId and the events are left to the caller.
+        /// </summary>
+        void MoveToUser(PUser value)
+        {
+            PUser previous = this._User;
+            if (previous != null)
+            {
+                // _User is cleared before this entity is removed from the previous user's
+                // collection, so during that call it no longer refers to the old user.
+                this._User = null;
+                previous.UserProperty.Remove(this);
+            }
+            this._User = value;
+            if (value != null)
+            {
+                value.UserProperty.Add(this);
+            }
+        }
+
         #region Notify Property Changing/Changed
 
         /// <summary>
@@ -289,7 +324,8 @@
 
         /// <summary>
         /// One shared empty-name instance is reused for every PropertyChanging event, so it does
-        /// not say which property is changing.
+        /// not say which property is changing. An assignment that changes both User and UserId
+        /// therefore raises it only once.
         /// </summary>
         static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
